When a fight goes wrong (the hero locks onto the wrong enemy, an enemy lingers in the fight after dying, or the super attack never becomes ready), there is no way to follow what the fight controller did. Enemies join and leave, the current enemy switches and the combo fills or resets, all without a trace. I want an opt-in console trace of these moments that can be switched on per hero in the inspector. Each entry should show the fight's size and combo state. Nothing should be written while the trace is off, and the fight must behave exactly as it does now.

The controller keeps a list of enemies, a current enemy and a combo counter, and it changes all three quietly. `AddEnemy` turns away a missing or dead enemy by returning false. `RemoveEnemy` drops the given enemy plus any destroyed ones with `RemoveAll`, then picks the nearest remaining enemy if the current one went away. `SetCurrentEnemy` raises `OnChangeCurrentEnemy`. `AddComboIndex` calls `onSuperAttackReady` only when the combo hits `maxComboIndex` and somebody is subscribed. Several problems cannot be told apart from outside. An `AICharacter` that returns early because `AddEnemy` said false looks the same as one that never tried. A ready super attack with no listener looks the same as a combo that never filled. A current enemy that switches because another enemy was nearer in front looks the same as a switch after a death.

The program already reads this state from outside. One host prints the combo and the current enemy, and the tutorial steps poll `Enemies.Count`. Those only show snapshots, not transitions. So I want a trace at the transitions themselves, and it has to stay off by default so the console stays quiet in normal play and in tests. I am adding a serialized `logFight` bool next to `maxComboIndex`. It is private with a default of false, so no caller and no saved scene depends on it. One private `Log` helper checks the flag and appends the enemy count and the combo as "combo n/max". It also passes `this` as the context object, so clicking the entry selects the hero. An alternative is to log inside every event raiser or to subscribe a logger to the public events. That misses the refusals and the unheard super attack, which raise no event at all, so I log at the decision points instead.

Names need care. `Update` removes entries where `enemies[i] == null`, which with Unity's overloaded equality means destroyed objects. Reading `.name` on one of those throws. `SetCurrentEnemy` can also be told to drop a current enemy that has already been destroyed. A `NameOf` helper returns "none" for a real null reference (checked through the `(object)` cast, as `SetCurrentEnemy` already does), "destroyed" for a destroyed object, and the name otherwise. In `AddEnemy` the refusal message only reads `enemy.name` in the branch where `enemy == null` is false. That branch is a live but dead enemy, so it is safe.

In `RemoveEnemy` I count the list before and after `RemoveAll` and log only when something actually left. `OnNPCDied` fires for every NPC death, including NPCs that never joined this hero's fight, and those would otherwise flood the trace. For `SetCurrentEnemy` I log after the early return for an unchanged enemy and before the assignment, so the entry reads "old -> new". For the combo, I split the `comboIndex == maxComboIndex && onSuperAttackReady != null` condition. The ready moment is then logged, with a note when nobody listens, and the call still happens only when there is a listener. `ResetComboIndex` logs the value it is resetting from, but only when that value is above zero, because `SetComboIndex(0)` is a no-op otherwise.

Here is an example. With the trace on, the hero has enemies A and B, and A is current. A dies. Today the only event raised is `OnChangeCurrentEnemy(B's object)`. With the new code, `RemoveEnemy` logs "Removed 1, last A". `SetCurrentEnemy` then logs "Current enemy A -> B", while A is still current and the count is already 1. Both entries carry the "(enemies 1, combo 2/5)" suffix if two hits had landed. A second example: at combo 4 of 5 with no subscriber, a hit today raises `OnChangeComboIndex(5)` and nothing more. The new code adds "Super attack ready, nobody listens (enemies 2, combo 5/5)".

Nothing changes for callers. Return values, event order and arguments, list contents and `currentEnemy` all stay the same. Every log call sits beside the existing logic and never replaces it, and with `logFight` false the helper returns at once. The added-while-full branch of the `OnSuperAttackReady` accessor stays as it is. It would be possible to log there too, but it fires immediately for the new listener and is not a fight transition.

A test should switch `logFight` on through the serialized field and kill the current enemy in a two-enemy fight. It should then expect the removal entry followed by the switch entry, using Unity's log assertion helpers. With the flag off, the same sequence should produce no log at all.

One edge case is worth pinning. When a destroyed enemy is swept from `Update`, the entry must read "destroyed" rather than throw. This matters because `RemoveEnemy` receives the destroyed reference itself.

@@ -13,6 +13,11 @@
 
 	[SerializeField] private int maxComboIndex = 5;
 
+	/// <summary>
+	/// Writes the fight's changes (enemies joining and leaving, the current enemy, the combo) to the console.
+	/// </summary>
+	[SerializeField] private bool logFight;
+
 	private readonly List<GTAThirdPersonCharacter> enemies = new List<GTAThirdPersonCharacter>();
 
 	private GTAThirdPersonCharacter currentEnemy;
@@ -114,11 +119,13 @@
 	{
 		if (enemy == null || IsDead(enemy))
 		{
+			Log("Refused " + (enemy == null ? "a missing enemy" : "dead " + enemy.name));
 			return false;
 		}
 		if (!enemies.Contains(enemy))
 		{
 			enemies.Add(enemy);
+			Log("Added " + enemy.name);
 		}
 		if (currentEnemy == null || FacingDistance(enemy) < FacingDistance(currentEnemy))
 		{
@@ -142,7 +149,12 @@
 	/// </summary>
 	private void RemoveEnemy(GTAThirdPersonCharacter enemy)
 	{
+		int before = enemies.Count;
 		enemies.RemoveAll(e => e == enemy || e == null);
+		if (enemies.Count != before)
+		{
+			Log("Removed " + (before - enemies.Count) + ", last " + NameOf(enemy));
+		}
 		if (currentEnemy == enemy || currentEnemy == null)
 		{
 			SetCurrentEnemy(GetNearEnemy());
@@ -155,6 +167,7 @@
 		{
 			return;
 		}
+		Log("Current enemy " + NameOf(currentEnemy) + " -> " + NameOf(enemy));
 		currentEnemy = enemy;
 		if (OnChangeCurrentEnemy != null)
 		{
@@ -204,14 +217,22 @@
 			return;
 		}
 		SetComboIndex(comboIndex + 1);
-		if (comboIndex == maxComboIndex && onSuperAttackReady != null)
-		{
-			onSuperAttackReady();
+		if (comboIndex == maxComboIndex)
+		{
+			Log("Super attack ready" + (onSuperAttackReady == null ? ", nobody listens" : ""));
+			if (onSuperAttackReady != null)
+			{
+				onSuperAttackReady();
+			}
 		}
 	}
 
 	public void ResetComboIndex()
 	{
+		if (comboIndex > 0)
+		{
+			Log("Combo reset from " + comboIndex);
+		}
 		SetComboIndex(0);
 	}
 
@@ -228,6 +249,22 @@
 		}
 	}
 
+	private void Log(string message)
+	{
+		if (logFight)
+		{
+			Debug.Log("[Fight] " + message + " (enemies " + enemies.Count + ", combo " + comboIndex + "/" + maxComboIndex + ")", this);
+		}
+	}
+
+	/// <summary>
+	/// The enemy's name, "none" for no enemy and "destroyed" for one whose object is gone.
+	/// </summary>
+	private static string NameOf(GTAThirdPersonCharacter enemy)
+	{
+		return (object)enemy == null ? "none" : enemy != null ? enemy.name : "destroyed";
+	}
+
 	private static bool IsDead(GTAThirdPersonCharacter enemy)
 	{
 		CharLife life = enemy.GetComponent<CharLife>();
